The update check reads version strings as decimal numbers, so 12.10 counts as older than 12.5. Someone on 12.5 is never offered 12.10, and someone on 12.10 is offered 12.5 as an update. Versions with more than two parts, such as 12.5.1, never produce an offer at all. Versions should be compared part by part as whole numbers, with any number of parts and missing trailing parts counting as zero. Leading zeros in a part then carry no weight, and 12.50 is newer than 12.5. Anything other than dot-separated digits, outer blanks aside, should offer no update.

CheckForUpdate hands both strings to decimal.TryParse with en-US culture and then asks whether installedVersion is lower than latestVersion. That treats the text after the point as a fraction, whereas in a version number it is a counter. The comment above the condition already admits the consequence: an installed "12.10" ranks below an offered "12.5". So the weakness is a known property of the comparison, and the cause is the type chosen to hold a version.

The wrong order hurts in both directions. With "12.5" installed and "12.10" offered, the present lines compare 12.5 with 12.10, find the installed value higher, and return false, so the tenth minor release never reaches that user. With "12.10" installed and "12.5" offered, the same comparison returns true, and an older release is presented as an update. The second case is probably the more confusing one, since the user would be asked to go backwards.

There is a second gap in the same condition. A decimal can have only one decimal point, so "12.5.1" fails to parse and the method falls through to false. An installed "12.5" against an offered "12.5.1" therefore gives no update, and neither does any other pair where one side has three parts. A maintenance release numbered that way would go unnoticed without any sign of why.

I want each version to become a list of whole numbers, compared from the left until two parts differ. TryParseVersion does the splitting and reading, and CompareVersions does the ordering and returns a negative number, zero or a positive one. CheckForUpdate keeps its shape: both strings must be readable, and only a strictly lower installed version returns true. For "12.5" against "12.10" the first parts are equal, then 5 is lower than 10, and the answer becomes true. With the two swapped it becomes false.

The obvious ready-made choice is System.Version, and I decide against it. It insists on at least two parts, so a plain "12", which the decimal parse accepts today, would stop working. It also stops at four parts and treats an absent third part as lower than a zero, which makes "12.5" older than "12.5.0". That would offer an update between two spellings of the same release. A small loop that reads a missing part as 0 avoids all of this, and "12" still equals "12.0" as it does with decimals.

Leading and trailing zeros need honest treatment, because here the meaning changes. As decimals, "12.05" is lower than "12.5", while part by part both end in 5 and are equal, so no update is offered. Conversely "12.5" and "12.50" are the same decimal, but 50 is higher than 5, so "12.50" now counts as newer. A scheme that pads its minor number to two digits throughout keeps its order, since 12.09 is still followed by 12.10. A scheme that mixes "12.05" and "12.1" would be reordered, and whether any published version looks like that still has to be checked.

The parse also becomes stricter. NumberStyles.Any lets through signs, exponents, currency signs and group separators, and under en-US the comma is a group separator, so "12,5" is read as 125 today. That is a strange thing to accept as a version, since it would beat nearly every real release. With NumberStyles.None a part may hold digits only, so "12,5" is unreadable and yields false. A part left empty by a stray point, as in "12." or "12..5", fails as well; the decimal parse accepts the first of those today.

Some tolerance stays. Blanks at either end are accepted by the decimal parse, and a version read from a file or a registry value may well carry one, so I trim the string before splitting it. A null or blank string must keep giving false and not throw, which is why TryParseVersion tests for that before it touches the text. A suffix such as "12.5-beta" gives false under the decimal parse and still does, because "5-beta" is not made of digits.

For the size of a part I take long in preference to int. A date-based build number such as 202401151230 does not fit into an int, yet the decimal parse handles it without trouble today. With long it remains readable, and a part too large even for that makes TryParse return false, which is the same quiet outcome as any other unreadable version.

Callers need no change. ProgramUpdateService passes the parsed update information and the installed version string and keeps the bool, and the public signature is the same, so only the answer differs for the pairs described above. Both helpers stay private, since ordering versions is an internal matter of this check. The installer check does not depend on any of this, and I leave it alone.

The descriptions have to follow the behaviour. The header says the strings are compared as decimal numbers, and the comment in CheckForUpdate describes the culture and the 12.10 oddity as a fact of life; both would be false afterwards. I also want the final return to say that it covers two cases, an unreadable version and an installed version that is not older, because the outcome looks the same from outside.

A test should pin the ordering in both directions for "12.5" and "12.10", then "12.5" against "12.5.1" as true and "12.5" against "12.5.0" as false. Equal strings must give false. Beyond that, I would cover "12.05" against "12.5" as no update, a padded " 12.5 " as readable, and null, an empty string, "12,5" and "12.5-beta" as false on either side. Trying each bad value both as the offered and as the installed version matters, since the two parses are joined in one condition.

@@ -1,35 +1,41 @@
 /*
  * Decides whether a newer version is offered and whether the installer named in parsed update
  * information is already present and intact in an update folder. CheckForUpdate compares version
- * strings as decimal numbers. CheckForInstallerDownloaded gets the installer entry from
+ * strings part by part as whole numbers, so 12.10 is newer than 12.5.
+ * CheckForInstallerDownloaded gets the installer entry from
  * RefDatParser, then checks that the file exists, then its byte length, then its SHA-1 checksum,
  * logging each outcome through LogHelper. The cheaper checks come first, so the whole file is
  * hashed only when it exists and has the expected size.
  */
 using ProfiCash.Common.Extensions;
 using System;
+using System.Globalization;
 
 namespace ProfiCash.Common.Updater
 {
     public static class FileUtils
     {
+        /// <summary>
+        /// Returns true when the offered version is strictly newer than the installed one. A version
+        /// is any number of whole numbers separated by '.', compared from left to right, so "12.10"
+        /// is newer than "12.5" and "12.5.1" is newer than "12.5".
+        /// </summary>
         public static bool CheckForUpdate(ProgramUpdateInformation updateInfo, string installedVersionString)
         {
-            // Both strings are parsed with en-US culture, so '.' is the decimal separator whatever
-            // the machine locale. If either string fails to parse, the method falls through to
-            // false. Because versions compare as numbers, installed "12.10" is lower than offered
-            // "12.5".
-            if (decimal.TryParse(updateInfo.Version, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out decimal latestVersion)
-                && decimal.TryParse(installedVersionString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out decimal installedVersion))
+            // If either string fails to parse, the method falls through to false.
+            if (TryParseVersion(updateInfo.Version, out long[] latestVersion)
+                && TryParseVersion(installedVersionString, out long[] installedVersion))
             {
                 // Only a strictly lower installed version counts; an equal or newer one returns
                 // false.
-                if (installedVersion < latestVersion)
+                if (CompareVersions(installedVersion, latestVersion) < 0)
                 {
                     return true;
                 }
             }
 
+            // Either a version could not be read or the installed one is not older. In both cases
+            // no update is offered.
             return false;
         }
 
@@ -67,6 +73,57 @@
             // result is false.
             return false;
         }
+
+        /// <summary>
+        /// Splits a version string such as "12.5.1" into its numeric parts. Blanks around the whole
+        /// string are ignored. Returns false, with components set to null, if the string is null or
+        /// blank or if any part is not a plain whole number.
+        /// </summary>
+        private static bool TryParseVersion(string versionString, out long[] components)
+        {
+            components = null;
+            if (string.IsNullOrWhiteSpace(versionString))
+            {
+                return false;
+            }
+
+            var parts = versionString.Trim().Split('.');
+            var parsedComponents = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None admits digits only, so signs, group separators, empty parts and
+                // suffixes such as "5-beta" are rejected.
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsedComponents[i]))
+                {
+                    return false;
+                }
+            }
+
+            components = parsedComponents;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a negative number if left is older than right, zero if both are the same version
+        /// and a positive number if left is newer. Missing trailing parts count as zero, so "12.5"
+        /// equals "12.5.0".
+        /// </summary>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            var componentCount = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < componentCount; i++)
+            {
+                var leftComponent = i < left.Length ? left[i] : 0;
+                var rightComponent = i < right.Length ? right[i] : 0;
+                if (leftComponent != rightComponent)
+                {
+                    return leftComponent < rightComponent ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Reads the whole file through a buffered stream and returns its SHA-1 digest as 40
         /// uppercase hex characters. The caller compares this with the reference checksum by exact,
